A misconfigured slow motion volume gives no useful hint about what is wrong. If its collider is not set as a trigger, or no affected layer is selected, bodies simply pass through at full speed. If the affected mass range has the same minimum and maximum, the volume can work out meaningless velocities and hand them to every body inside.

Each of these set-up mistakes should produce a clear warning that names the volume and the setting at fault, without flooding the console. Bodies should keep their own motion while the mass range is unusable. Correctly configured volumes must behave as they do now.

The volume depends on three pieces of set-up that nothing verifies. It needs a collider that acts as a trigger, at least one affected layer, and a mass range that can be mapped onto a factor. The first two fail silently: the list of affected bodies stays empty and FixedUpdate has nothing to do. The third fails later, inside the physics step, where the factor from Remap goes straight into the velocity product.

The mass range is the worst of the three because it damages bodies rather than merely ignoring them. Remap receives only the mass, Min and Max, so it probably divides the mass's offset from Min by the width of the range, though its body still has to be checked. With equal ends that width is zero, and the result is NaN or infinity. The present lines multiply it by rigidBody.velocity and assign the product. Unity probably rejects such a value with a complaint about the body, which sends whoever reads it to the wrong object.

Take a body of mass 2 moving at speed 8, with m_VelocitySlownessFactor at 1. With a range of 0 to 4 the factor should be 0.5, so the next speed is 4, both now and afterwards. With a range of 2 to 2 the division is 0 by 0, the factor is NaN, and today targetVelocity is NaN too. Under the new lines the body stays at 8 and one warning gives the mass and both ends of the range. A body of mass 5 in the same volume gives 3 by 0, which is infinity, so the check has to cover infinity as well as NaN.

I test the factor rather than comparing Min with Max beforehand. An inverted range, with Min above Max, may be a deliberate way to slow heavy bodies more than light ones, and it yields a finite factor, so it should pass untouched. If Remap already copes with a zero-width range in some way of its own, its finite answer is also still used as it is. Only a factor that cannot produce a meaningful velocity is intercepted.

A body with an unusable factor is skipped, not removed from the list. Dropping it would mean that correcting the range in the inspector during play has no effect until the body leaves and comes back. The skip must still advance the index, because this loop has no increment in its header and a bare continue would process the same entry forever. Substituting a factor of 1 or 0 is no better: the first still applies the slowness settings with an invented weight, and the second stops the body dead.

FixedUpdate runs every physics step, so an unconditional message would bury everything else in the console. A flag on the volume limits the report to one, and a usable factor clears it, so a range that is broken again later is reported again. One flag per volume is enough because the range belongs to the volume: with equal ends, every body of ordinary mass in it fails alike. The message names the first body only as an example.

The other two mistakes concern set-up alone, so one check when the volume starts is sufficient. I use Start and not Awake because Awake runs during AddComponent, before a script has had a chance to assign the fields. That matters here, since the tests create a volume with new GameObject("Volume").AddComponent<SlowMotionVolume>(). I also leave the mass range out of Start, because it only matters once a body is inside. The trigger check looks at all colliders on the object, as a solid collider beside a trigger one is a legitimate arrangement. Trigger colliders on child objects are not considered, so a volume built that way around its own rigidbody could get a needless warning, though nothing else about it changes.

All three reports are warnings rather than exceptions or errors. Throwing from FixedUpdate would abandon the remaining bodies in that step, and throwing at start would turn a scene that loads today into one that complains far more loudly than the mistake deserves. Passing the volume as the log context lets the editor highlight the right object. The header comment says every listed body is rescaled, which stops being true for an unusable range, so it needs the exception spelled out.

A test should put a moving body in a volume whose range is 2 to 2, call FixedUpdate twice, and check that both velocities are unchanged and only one warning appears. Widening the range should then resume the slowing, and collapsing it again should warn once more. Two bodies in the collapsed range would confirm that the loop finishes. For Start, a solid collider and an empty layer mask should each give their own warning, and a trigger collider with a layer selected should give none.

@@ -2,7 +2,8 @@
  * Slows rigidbodies inside a trigger volume. OnTriggerEnter adds the body of each entering
  * collider on an affected layer to a list, and OnTriggerExit removes it. FixedUpdate rescales
  * every listed body's velocity and angular velocity by its mass factor times the slowness
- * settings, and drops entries whose bodies have been destroyed.
+ * settings, and drops entries whose bodies have been destroyed. Bodies keep their motion while
+ * the mass range gives no usable factor. Set-up mistakes are reported as warnings.
  */
 using SELRENEX.Unity.Core.Utility;
 using System.Collections.Generic;
@@ -24,6 +25,25 @@
         [SerializeField] public LayerMask m_AffectedLayers;
 
         public List<Rigidbody> mAffectedRigidbodies = new List<Rigidbody>();
+
+        // Keeps an unusable mass range from being logged every physics step. Cleared as soon as the
+        // range gives a usable factor again.
+        private bool mMassRangeReported;
+
+        // Start rather than Awake, so a script that adds the volume can assign its fields first.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void Start()
+        {
+            if (!HasTriggerCollider())
+            {
+                Debug.LogWarning($"SlowMotionVolume '{name}' has no collider with Is Trigger enabled, so solid bodies that enter it will not be slowed.", this);
+            }
+
+            if (m_AffectedLayers.value == 0)
+            {
+                Debug.LogWarning($"SlowMotionVolume '{name}' has no Affected Layers selected, so no body will be slowed.", this);
+            }
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void OnTriggerEnter(Collider other)
@@ -54,6 +74,20 @@
             mAffectedRigidbodies.Remove(rigidbody);
         }
 
+        private bool HasTriggerCollider()
+        {
+            // A solid collider next to a trigger one is fine, so every collider is looked at.
+            foreach (Collider volumeCollider in GetComponents<Collider>())
+            {
+                if (volumeCollider.isTrigger)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void FixedUpdate()
         {
@@ -70,6 +104,18 @@
                 }
 
                 float massFactor = rigidBody.mass.Remap(m_AffectedMassRange.Min, m_AffectedMassRange.Max);
+
+                // A range without width cannot be mapped onto a factor. The body stays listed, so
+                // slowing resumes once the range is corrected.
+                if (float.IsNaN(massFactor) || float.IsInfinity(massFactor))
+                {
+                    ReportMassRange(rigidBody);
+                    ++i;
+                    continue;
+                }
+
+                mMassRangeReported = false;
+
                 // Applied every physics step, so the effect compounds: if massFactor times the
                 // slowness factor is 0.5, a speed of 8 becomes 4, then 2, then 1.
                 Vector3 targetVelocity = rigidBody.velocity * massFactor * m_VelocitySlownessFactor;
@@ -83,5 +129,16 @@
                 ++i;
             }
         }
+
+        private void ReportMassRange(Rigidbody rigidBody)
+        {
+            if (mMassRangeReported)
+            {
+                return;
+            }
+
+            mMassRangeReported = true;
+            Debug.LogWarning($"SlowMotionVolume '{name}' cannot scale mass {rigidBody.mass} of '{rigidBody.name}' with an Affected Mass Range of {m_AffectedMassRange.Min} to {m_AffectedMassRange.Max}. Set Min and Max to different values; until then bodies keep their motion.", this);
+        }
     }
 }
